The puppet balls generator for the stairs says the same things more than once. Both branches that create a ball differ only in the decoration type. The fixed height is typed separately for the top and the bottom of the spawning range. The override regions repeat their own headings. The first ball's type also depends on an enum default that only a comment explains.

Please tidy this so each fact is stated once and the code reads straight through. Spawning must not change: PuppetBall1 first, then a random type, all at the same height.

The command remembers which ball comes next as an EObjType in _generateObjType, and InstantiateNewObj turns T1 or T2 into a real decoration type each time it runs. That translation is written as an if/else whose two branches make the same WorldAttributesFactory.Instance.CreateDecoration call and differ only in the argument, PuppetBall1 or PuppetBall2. Nine lines express one varying value, and a later change to how a ball is created would have to be made in both branches.

The root of it is that the field holds the wrong thing. Nobody needs T1 or T2 between spawns; what is needed is the EWorldAttributeType to hand to the factory. If I store that directly in _nextBallType, creation becomes a single call and the translation happens once, in OnObjectSpawned, where the random draw is made. It also makes the first ball explicit: today it is PuppetBall1 because an unassigned enum field is zero and T1 is declared first, so reordering the enum members would silently alter it. An initializer of EWorldAttributeType.PuppetBall1 states the rule in code.

I considered keeping the field as it is and folding the if/else into a conditional expression inside InstantiateNewObj. That removes the duplicated call but leaves the implicit default and the intermediate state. I also considered dropping EObjType and drawing from an array of the two attribute types. EObjType is public, though, so other code may refer to it, and replacing EnumUtils.Random with a different draw could change how random numbers are consumed. Keeping the enum and the same draw avoids both questions; I only document what T1 and T2 stand for.

The height has a smaller version of the same problem. TopPointOfSpawningRange and BotPointOfSpawningRange each return a literal 0.170f, and a comment explains that they are meant to be equal. Changing one and missing the other would turn a fixed height into a range, or an inverted one. A private constant, SpawnYBound, returned by both properties makes the equality structural, and the explanation moves to the constant. Both properties stay, since they are overrides, and they return the same value as before.

The regions are noise of the same sort. One region for GameGenerateObjectsOutOfRightBoundOfCameraCommand closes only for another with the identical heading to open on the next line, so NextObjXOffset can sit in the first. Further down, OnObjectSpawned has its own GameGenerateDecorativeCSpriteObjectsCommand region although the file is already inside one of that name. Each directive I drop has to go with its partner, otherwise the file does not compile, so the balance of openings and closings is the thing to check there.

Following two spawns shows the behaviour holds. On a fresh instance the present field is T1, so the first branch requests PuppetBall1; with the new field the initializer supplies PuppetBall1 to the single call. If the draw after that spawn returns T2, the present code stores T2 and the next creation falls to the else branch and requests PuppetBall2. The new code converts T2 to PuppetBall2 at the draw and passes it on the next creation. A draw of T1 gives PuppetBall1 both ways. For the height, top and bottom are 0.170 before and after.

Order matters in one respect: base.OnObjectSpawned still runs before the draw, so anything random the base class might do keeps its place in the sequence. The rotation after creation is untouched as well. The boss and common decoration states both start this command through RegisterAndStartNewDecorationsGenerator by type alone, and the public parameterless constructor stays, so neither needs any adjustment.

A test, if the factory can be substituted, which I would still have to check, should pin that a new instance asks for PuppetBall1 first, that every later request is PuppetBall1 or PuppetBall2 according to the preceding draw, and that the two range properties are equal. The last can be read through a small derived class, as the properties are protected.

@@ -19,6 +19,9 @@
 
         public GeneratePuppetBallsOnStairsCommand() { }
 
+        /// <summary>
+        /// Outcome of the random draw for the next ball: T1 stands for PuppetBall1, T2 for PuppetBall2.
+        /// </summary>
         public enum EObjType
         {
             T1,
@@ -26,23 +29,20 @@
         }
 
         /// <summary>
-        /// T1 by default, so the first ball is PuppetBall1.
+        /// Top and bottom of the spawning range at once, so every ball uses the same Y bound.
         /// </summary>
-        private EObjType _generateObjType;
+        private const float SpawnYBound = 0.170f;
+
+        /// <summary>
+        /// Decoration type of the next ball to spawn. The first ball is always PuppetBall1.
+        /// </summary>
+        private EWorldAttributeType _nextBallType = EWorldAttributeType.PuppetBall1;
 
         #region Overrides of GameGenerateObjectsOutOfRightBoundOfCameraCommand<CSprite>
 
         protected override CSprite InstantiateNewObj()
         {
-            CSprite spawnedObj;
-            if (_generateObjType == EObjType.T1)
-            {
-                spawnedObj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.PuppetBall1);
-            }
-            else
-            {
-                spawnedObj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.PuppetBall2);
-            }
+            CSprite spawnedObj = WorldAttributesFactory.Instance.CreateDecoration(_nextBallType);
 
             spawnedObj.transform.Rotate(0f, 0f, UnityEngine.Random.Range(-90f, 90f));
             // Random.Range(0, 2) gives 0 or 1, so about half the balls are mirrored.
@@ -51,9 +51,6 @@
             MGTransformUtils.SetPosZ(spawnedObj.transform, View.Depths2DContainer.Handrails.position.z - 0.02f);
             return spawnedObj;
         }
-
-        #endregion
-        #region Overrides of GameGenerateObjectsOutOfRightBoundOfCameraCommand<CSprite>
 
         /// <summary>
         /// Small random gaps of 0.05 to 1 between successive balls.
@@ -68,25 +65,20 @@
 
         #region Overrides of GameGenerateDecorativeObjectsCommand
 
-        /// <summary>
-        /// Top and bottom are both 0.170, so every ball uses the same Y bound.
-        /// </summary>
-        protected override float TopPointOfSpawningRange => 0.170f;
+        protected override float TopPointOfSpawningRange => SpawnYBound;
 
-        protected override float BotPointOfSpawningRange => 0.170f;
+        protected override float BotPointOfSpawningRange => SpawnYBound;
 
         #endregion
-
-        #region Overrides of GameGenerateDecorativeCSpriteObjectsCommand
 
         protected override void OnObjectSpawned(CSprite obj)
         {
             base.OnObjectSpawned(obj);
             // Picks the type used by the next InstantiateNewObj call.
-            _generateObjType = EnumUtils.Random<EObjType>();
+            _nextBallType = EnumUtils.Random<EObjType>() == EObjType.T1
+                ? EWorldAttributeType.PuppetBall1
+                : EWorldAttributeType.PuppetBall2;
         }
-
-        #endregion
 
         #endregion
 
